A drag or pinch given a frame count below one does not fail. A drag over 0 frames lifts the finger with an infinite or NaN movement, and a negative count flicks the wrong way. A pinch over 0 frames just touches and lifts. Such counts should be rejected with a clear error.

The "drag" command parses its frame count and divides the total movement by it to get the per-frame step. For "drag 100 100 50 0 0", dragFrames is 0, so the step is (50/0, 0/0), which is (Infinity, NaN). `Press` treats that as moving, but its loop runs zero times. The finger then goes down and is lifted at (100, 100), and the Ended touch carries the step (Infinity, NaN) as its deltaPosition. Any flick logic downstream probably sees garbage.

A negative count is wrong in another way. With "drag 100 100 50 0 -5" the step becomes (-10, 0), the loop again does nothing, and the lift reports a flick to the left. The user asked for a movement to the right. "pinch" has a similar gap: with a count of 0 or less its loop never runs, so two fingers touch and lift without moving. The command looks like it worked, but no pinch happened.

I could clamp the count to 1 instead. That would guess at what the user meant, and 0.5 or -5 would quietly become something else. Several other bad inputs in this class already throw an `ArgumentException` naming what is wrong ("unknown command", "nothing to tap called", "no icon named"). Rejecting the count the same way keeps the class consistent. I'll add one small parsing helper used by both the drag and the pinch cases. The count is still truncated to int, as `(int)Num` does today, and then checked against 1. The message includes the text as typed, so "0.5" is reported as such.

"hold" keeps accepting 0 frames, because there it means a plain tap. "wait" is also left alone, because `Idle` with a negative count does nothing and the trailing `Idle(1)` still runs one frame. Valid counts behave exactly as before, so command scripts that use sensible counts still work. A test should check three things: "drag 100 100 50 0 0" and "pinch 200 200 100 0" throw `ArgumentException`, and "drag 100 100 50 0 5" still ends with a delta of (10, 0).

@@ -23,6 +23,14 @@
     public IEnumerable<string> Start() => Player.ScreenText();
 
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>The frames a drag or pinch moves over, at least one (a movement needs a frame to move in).</summary>
+    static int Steps(string s)
+    {
+        int frames = (int)Num(s);
+        if (frames < 1) throw new ArgumentException("a drag or pinch needs at least 1 frame, not " + s);
+        return frames;
+    }
 
     static Touch Finger(int id, Vector2 at, Vector2 delta, TouchPhase phase) =>
         new Touch { fingerId = id, position = at, deltaPosition = delta, deltaTime = Time.deltaTime, phase = phase, tapCount = 1 };
@@ -82,10 +90,10 @@
             case "pick": Press(BonePoint(w[1]), Vector2.zero, 0); break;
             case "hold": Press(Centre(IconRect(w[1])) + new Vector2(Num(w[2]), Num(w[3])), Vector2.zero, (int)Num(w[4])); break;
             case "drag":
-                int dragFrames = (int)Num(w[5]);
+                int dragFrames = Steps(w[5]);
                 Press(new Vector2(Num(w[1]), Num(w[2])), new Vector2(Num(w[3]) / dragFrames, Num(w[4]) / dragFrames), dragFrames);
                 break;
-            case "pinch": Pinch(new Vector2(Num(w[1]), Num(w[2])), Num(w[3]), (int)Num(w[4])); break;
+            case "pinch": Pinch(new Vector2(Num(w[1]), Num(w[2])), Num(w[3]), Steps(w[4])); break;
             case "key": Player.Frame(new Touch[0], (KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
             case "wait": Idle((int)Num(w[1]) - 1); break;
             default: throw new ArgumentException("unknown command " + w[0]);
